The delete and save paths for arrears types each spell out how the business rule object is built and connected, and save also creates a blank model that is never used. Have that set-up stated once and drop the wasted object, so the write paths cannot drift apart. Behaviour must stay the same.

Del, the update branch of Save and its insert branch each write out new BusinessRule.VelneRo(Bp.LoginSQLConnStr) before calling their own method. The choice of rule class and connection string is therefore made three times, and a change to one could miss the others. Save also assigns a new TbHSPRFeesArrearsType to tcke and immediately overwrites it with the result of ToModel. The first object does nothing, and the comment there mostly exists to explain why it is harmless.

I want a small private method, NewArrearsTypeRule, that returns the rule object, with all three calls going through it. A single local variable in Save would merge its two branches but leave Del with its own copy. I also prefer a fresh object per call to one kept in a field, because each write creates its own today and I don't know whether VelneRo holds state between calls. In Save, tcke can be declared directly from ToModel. It remains a local variable, so passing it by ref still works, and the comment shrinks to the part that still matters: the stored fields are the ones ToModel fills.

Order matters a little. Save reads the row's OpType before it builds any rule object, so a row without that column throws first. Calling the method inside each branch keeps that order. In Del the rule object is still built before ArrearsTypeCode is read. The one thing that disappears is the constructor call for the discarded model, which is probably just a plain data class, though that is worth a quick check.

For a row whose OpType is "edit", the present lines create a blank model, replace it with the mapped one, call HSPR_FeesArrearsType_Base_Update and return "true". The new lines map once, make the same call and return "true". With OpType "add", both versions reach HSPR_FeesArrearsType_Base_Insert. A test should pin down those two routes, plus a delete that passes the row's ArrearsTypeCode through unchanged.

@@ -60,8 +60,15 @@
             DataRow dr = Data.Rows[0];
             // Del returns "true" whenever the delete call does not throw. Its exceptions propagate
             // to the caller.
-            new BusinessRule.VelneRo(Bp.LoginSQLConnStr).HSPR_FeesArrearsType_Base_Delete(dr["ArrearsTypeCode"].ToString());
+            NewArrearsTypeRule().HSPR_FeesArrearsType_Base_Delete(dr["ArrearsTypeCode"].ToString());
             return "true";
+        }
+        /// <summary>
+        /// Builds the rule object that every write in this class goes through.
+        /// </summary>
+        private BusinessRule.VelneRo NewArrearsTypeRule()
+        {
+            return new BusinessRule.VelneRo(Bp.LoginSQLConnStr);
         }
         /// <summary>
         /// 欠费类型列表
@@ -96,19 +103,17 @@
         private string Save(DataTable Data)
         {
             DataRow dr = Data.Rows[0];
-            TbHSPRFeesArrearsType tcke = new TbHSPRFeesArrearsType();
-            // The mapped model replaces the freshly created instance, so the fields that reach the
-            // database are the ones ToModel fills from the row.
-            tcke = BaseModel<TbHSPRFeesArrearsType>.ToModel(dr);
+            // The fields that reach the database are the ones ToModel fills from the row.
+            TbHSPRFeesArrearsType tcke = BaseModel<TbHSPRFeesArrearsType>.ToModel(dr);
             // This is the row's own OpType column, not Operate's argument. Only "edit" updates,
             // any other value inserts, and a row without that column throws.
             if (dr["OpType"].ToString() == "edit")
             {
-                new BusinessRule.VelneRo(Bp.LoginSQLConnStr).HSPR_FeesArrearsType_Base_Update(ref tcke);
+                NewArrearsTypeRule().HSPR_FeesArrearsType_Base_Update(ref tcke);
             }
             else
             {
-                new BusinessRule.VelneRo(Bp.LoginSQLConnStr).HSPR_FeesArrearsType_Base_Insert(ref tcke);
+                NewArrearsTypeRule().HSPR_FeesArrearsType_Base_Insert(ref tcke);
             }
             return "true";
         }
